A journal added to a financial year is given both an id and a name, but the name is silently lost and nothing on the journal can return it. Callers should be able to read back the name they supplied, and correct it later, so journals can be shown by name.

AddJournal builds the TJournal from the owning year and a fresh integer id, copies AJournalId into JournalId, adds the item to JournalCollection and returns it. The other text argument, AJournalName, is never used on that path. The cause is in TJournal itself: beside FUniqueId, FUniqueId2 and FJournalId there is no field for a name, so AddJournal has nowhere to put it. Calling AddJournal("A", "Sales") today gives a journal whose JournalId is "A", and "Sales" is gone without any error.

I give TJournal a JournalName property backed by FJournalName, shaped like JournalId with a plain getter and setter, and let AddJournal assign it. Passing the name through the constructor is the other route, but JournalId is already set by assignment after construction, and a changed constructor signature would affect anyone who creates journals directly. A settable property also covers a name that has to be corrected afterwards.

With the new lines the same call gives JournalId "A" and JournalName "Sales". The SIE reader passes an empty string as the name, so its journals get JournalName "" and keep the id they get now. I store the value exactly as given: substituting the id for an empty name would hide the fact that no name was supplied. A journal created straight from a constructor has a null name until someone sets it, and the property summary says so. Because the property is marked Browsable(true) like JournalId, it also appears wherever browsable properties are listed, which suits a display name.

The name is assigned before JournalCollection.Add, so the collection still receives a completely filled item, and the comment there has to mention both values. A test should add a journal with a distinct id and name and check both on the returned object and on the item in the collection, then cover an empty name and a later change through the setter.

@@ -103,8 +103,9 @@
 			// non-null.
 			var Result = new TJournal(this, (SieModelItBelongsTo as SieModelUnit.TSieModel).GetNewJournalUniqueId2(), SieModelPart2Unit.TJournal.co.ms);
 			Result.JournalId = AJournalId;
-			// The journal is added only after JournalId is set, so the collection receives a fully
-			// filled item.
+			Result.JournalName = AJournalName;
+			// The journal is added only after JournalId and JournalName are set, so the collection
+			// receives a fully filled item.
 			JournalCollection.Add(Result);
 			return Result;
 		}
@@ -518,6 +519,7 @@
 		internal string FUniqueId;
 		internal int FUniqueId2;
 		internal string FJournalId;
+		internal string FJournalName;
 		internal SieModelJournalEntryUnit.TJournalEntryCollection FJournalEntryCollection;
 		/// <summary>
 		/// Set once by a constructor and exposed read-only; there is no setter.
@@ -711,6 +713,21 @@
 				FJournalId = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the journal as passed to TFinancialYear.AddJournal, which may be empty; it is
+		/// null on a journal created directly through a constructor until it is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string JournalName {
+			get {
+				var Result = FJournalName;
+				return Result;
+			}
+			set {
+				FJournalName = value;
+			}
+		}
 		public void Free() {
 			Borland.Delphi.TObjectHelper.Free(this);
 		}
